Delete, GetModel and the single-id Exists each spell out the same typed @id parameter for LmID. Build that parameter in one place, so that a change to the key's type or binding cannot reach only some of the queries. Statements, results and public signatures must stay the same.

Delete, GetModel and Exists(int) each filter on LmID=@id, and each one declares a one-element OleDbParameter array, types it as OleDbType.Integer and then assigns the value. The three copies already differ in small ways: GetModel calls its array p and lays it out differently, while the other two call it parameters. None of that difference means anything, but a reader has to compare the copies to find that out. If the key's type ever changes, three methods have to be found and kept in agreement.

I want a single private method that takes the id and returns the filled array, with the three callers passing its result straight to the helper call they already make. I leave the SQL text in each method, because the statements really are different: one deletes, one selects requested columns, one counts. Folding them together would hide more than it saves. The method can be static, since it needs only the id. It has to create a new array and parameter on every call, because an OleDbParameter that already belongs to one command's collection cannot be added to another, so a shared instance would be a trap.

Behaviour stays as it is. Delete(7) currently sends "delete from WebLM where LmID=@id" with one Integer parameter named @id holding 7, and it will send exactly that afterwards. Exists(0) currently binds an Integer 0 and still will: the type is given in the constructor and the value is assigned separately, so zero or a negative id gets no special treatment. The array type handed to ExecuteSql, Query and Exists is unchanged too, so the same overloads are chosen.

The Exists overload that takes a site, a menu and a page file keeps its own three-entry array, as it does not filter on LmID. A test should pin down that deleting one id leaves other rows alone, and that GetModel and Exists agree on an id that is present and on one that is absent.

@@ -48,12 +48,19 @@
 			// OLE DB binds parameters by position rather than by name, so the single @id
 			// placeholder takes the first array entry.
 			strSql.Append(" where LmID=@id");
+			OleDB_Helper.ExecuteSql(strSql.ToString(), GetIdParameters(LmId));
+		}
+		#endregion
+
+		#region ID参数
+		private static OleDbParameter[] GetIdParameters(int LmId)
+		{
 			OleDbParameter[] parameters = {
 			        new OleDbParameter("@id", OleDbType.Integer)
             };
 			parameters[0].Value = LmId;
 
-			OleDB_Helper.ExecuteSql(strSql.ToString(), parameters);
+			return parameters;
 		}
 		#endregion
 
@@ -71,12 +78,8 @@
 			// parameterised.
 			strSql.Append(OleDB_Helper.Get_SelectFieldName(0, FieldNames));
 			strSql.Append(" from WebLM where LmID=@id");
-			OleDbParameter[] p ={ 
-			        	new OleDbParameter("@id",OleDbType.Integer)
-				    };
-			p[0].Value = LmId;
-
-			DataSet ds = OleDB_Helper.Query(strSql.ToString(), p);
+
+			DataSet ds = OleDB_Helper.Query(strSql.ToString(), GetIdParameters(LmId));
 			// If no row matches, the new model is returned with default values rather than null.
 			if (ds.Tables[0].Rows.Count > 0)
 			{
@@ -124,12 +127,8 @@
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append("select count(1) from WebLM");
 			strSql.Append(" where LmID=@id ");
-			OleDbParameter[] parameters = {
-			        new OleDbParameter("@id", OleDbType.Integer)
-            };
-			parameters[0].Value = Id;
-
-			return OleDB_Helper.Exists(strSql.ToString(), parameters);
+
+			return OleDB_Helper.Exists(strSql.ToString(), GetIdParameters(Id));
 		}
 		/// <summary>
 		/// 栏目是否存在
